The function-key API client builds requests without checking its required arguments. A null, empty or blank set id, key id or phone is placed straight into the URL path. Depending on how RestSharp treats it, the call either fails with a RestSharp error or goes out with an empty segment and reaches a different resource than intended. A null key list for the replace operation is sent to the server as the new contents of the set. Missing required arguments should be rejected before any request is sent, with a clear argument error that names the parameter.

Every operation in this client except the defaults call builds its request through `SetRequest`. That helper creates a `RestRequest`, drops `fkSetId` into the `{fkSetId}` placeholder with `AddUrlSegment` and adds `actOnBehalfOf` as an optional query parameter. `GetEditFunctionKeyAsyncWithHttpInfo` and `PutFunctionKeySetOnPhoneAsyncWithHttpInfo` then add a second segment, `keyId` and `phone`. `UpdateFunctionKeySetAsyncWithHttpInfo` wraps the request with `ApiClient.AddJson(..., functionKeys)`. None of these values is checked. Whatever the caller passes goes into the path or the body.

For the path segments, the outcome depends on RestSharp rather than on this class. If RestSharp rejects an empty or null segment, the caller gets a RestSharp argument exception with RestSharp's own parameter name. That exception is not the `ApiException` these methods document, and it does not say which of our parameters was missing. If the value gets through, for example a blank string, the request reaches the wrong place. `GetFunctionKeysAsync("")` would probably go to "/functionkeysets//functionkeys" instead of a set's key list. `PutFunctionKeySetOnPhoneAsync("12", " ")` would target a phone whose id is a single encoded space. Neither is what the caller meant, and a put is a write.

The body case is worse. `UpdateFunctionKeySetAsync("12", null)` hands `null` to `AddJson`, which probably serializes it as a JSON null. This operation replaces the keys of the set, so depending on the server the call either fails with an unhelpful response or is treated as "no keys". An empty list is a legitimate way to clear a set. A null list is almost certainly a caller bug and should not look like a request.

The cause is simply that the client trusts its inputs for parameters the routes cannot work without. The fix is to validate them here, before a `RestRequest` is handed to `CallApiAsync`. Most of the checking can live in one spot: `fkSetId` is used by five operations and all of them go through `SetRequest`. I add a small private static helper that returns the value when it is a real id. For null, empty or white-space input it throws `ArgumentException` naming the parameter. `SetRequest` passes `fkSetId` through it, and the `keyId` and `phone` segments do the same at their `AddUrlSegment` calls. Because the helper returns its argument, the fluent request-building style stays as it is.

I considered throwing `ApiException` with a 400 code, since the docs already mention it. I decided against it. A missing argument is a programming error on the caller's side, not an API failure, and `ArgumentException` is what .NET code expects for it. It also needs only `System`, which becomes the one new import. The one existing caller is a REST service deriving from `RestService<IO.Swagger.Api.FunctionKeysApi>`. It is probably wiring real ids through, so valid calls behave exactly as before. I document the new exception next to each affected public method, so the contract is visible where the `ApiException` line already stands.

White space is rejected as well as null and empty. An id made only of spaces is no more usable than an empty one, and after encoding it silently becomes a strange but valid-looking path. `actOnBehalfOf` stays optional and is not checked: the query helper already handles it, and a null there is legitimate. `GetEditFunctionKeyDefaultsAsyncWithHttpInfo` takes no arguments and is left alone.

For the list, `UpdateFunctionKeySetAsyncWithHttpInfo` throws `ArgumentNullException` for `functionKeys` before building anything. That type derives from `ArgumentException`, so one documented exception type covers the whole class. An empty list still passes, so clearing a set keeps working.

The timing of the throw matters. The `...WithHttpInfo` methods and the non-async wrappers `PutFunctionKeySetOnPhoneAsync` and `UpdateFunctionKeySetAsync` are plain methods returning a `Task`, so they throw synchronously at the call. `GetEditFunctionKeyAsync`, `GetFunctionKeysAsync` and `GetPhonesForFunctionKeySetAsync` are `async`, so there the exception is stored in the returned task and surfaces on await. Either way it happens before any network traffic. Every caller that awaits sees the same exception, which is enough. I am not going to restructure the wrappers to make the synchronous behaviour uniform; that would be a separate concern.

Take `GetEditFunctionKeyAsync("7", null)`. Today the request is built with a null `keyId` and the result depends on RestSharp. With the check, `SetRequest` accepts "7", then the helper throws `ArgumentException` whose `ParamName` is "keyId", and no request exists. With `fkSetId` of "7" and `keyId` of "3", the helper returns both values unchanged, and the URL "/functionkeysets/7/functionkeys/3/edit" and the call are the same as today.

A test should pin down several things. Null, "" and "   " for `fkSetId` on each of the five set operations produce `ArgumentException` with `ParamName` "fkSetId". The same holds for `keyId` and `phone` on their operations. A null `functionKeys` produces `ArgumentNullException` with `ParamName` "functionKeys", while an empty list still reaches the client. The validation happens before `Configuration.ApiClient.CallApiAsync` is ever invoked, which a stubbed `ApiClient` can confirm. Valid ids must yield the same resource paths as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
@@ -36,14 +37,16 @@
         /// Returns the edit form of a function key.
         /// </summary>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId or keyId is null, empty or white space</exception>
         public async Task<EditFunctionKey> GetEditFunctionKeyAsync(string fkSetId, string keyId, string actOnBehalfOf = default(string))
             => (await GetEditFunctionKeyAsyncWithHttpInfo(fkSetId, keyId, actOnBehalfOf)).Data;
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId or keyId is null, empty or white space</exception>
         public Task<ApiResponse<EditFunctionKey>> GetEditFunctionKeyAsyncWithHttpInfo(string fkSetId, string keyId, string actOnBehalfOf = default(string))
         {
             var request = SetRequest("/functionkeysets/{fkSetId}/functionkeys/{keyId}/edit", Method.Get, fkSetId, actOnBehalfOf)
-                .AddUrlSegment("keyId", keyId);
+                .AddUrlSegment("keyId", RequireId(keyId, nameof(keyId)));
             return Configuration.ApiClient.CallApiAsync<EditFunctionKey>(request, "GetEditFunctionKey", ExceptionFactory);
         }
 
@@ -64,10 +67,12 @@
         /// Returns the function keys of the set.
         /// </summary>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId is null, empty or white space</exception>
         public async Task<List<FunctionKey>> GetFunctionKeysAsync(string fkSetId, string actOnBehalfOf = default(string))
             => (await GetFunctionKeysAsyncWithHttpInfo(fkSetId, actOnBehalfOf)).Data;
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId is null, empty or white space</exception>
         public Task<ApiResponse<List<FunctionKey>>> GetFunctionKeysAsyncWithHttpInfo(string fkSetId, string actOnBehalfOf = default(string))
         {
             var request = SetRequest("/functionkeysets/{fkSetId}/functionkeys", Method.Get, fkSetId, actOnBehalfOf);
@@ -78,10 +83,12 @@
         /// Returns the ids of the phones the set is on.
         /// </summary>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId is null, empty or white space</exception>
         public async Task<List<string>> GetPhonesForFunctionKeySetAsync(string fkSetId, string actOnBehalfOf = default(string))
             => (await GetPhonesForFunctionKeySetAsyncWithHttpInfo(fkSetId, actOnBehalfOf)).Data;
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId is null, empty or white space</exception>
         public Task<ApiResponse<List<string>>> GetPhonesForFunctionKeySetAsyncWithHttpInfo(string fkSetId, string actOnBehalfOf = default(string))
         {
             var request = SetRequest("/functionkeysets/{fkSetId}/phones", Method.Get, fkSetId, actOnBehalfOf);
@@ -92,14 +99,16 @@
         /// Puts the set on the phone.
         /// </summary>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId or phone is null, empty or white space</exception>
         public Task PutFunctionKeySetOnPhoneAsync(string fkSetId, string phone, string actOnBehalfOf = default(string))
             => PutFunctionKeySetOnPhoneAsyncWithHttpInfo(fkSetId, phone, actOnBehalfOf);
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId or phone is null, empty or white space</exception>
         public Task<ApiResponse<object>> PutFunctionKeySetOnPhoneAsyncWithHttpInfo(string fkSetId, string phone, string actOnBehalfOf = default(string))
         {
             var request = SetRequest("/functionkeysets/{fkSetId}/phones/{phone}", Method.Put, fkSetId, actOnBehalfOf)
-                .AddUrlSegment("phone", phone);
+                .AddUrlSegment("phone", RequireId(phone, nameof(phone)));
             return Configuration.ApiClient.CallApiAsync<object>(request, "PutFunctionKeySetOnPhone", ExceptionFactory);
         }
 
@@ -107,20 +116,35 @@
         /// Replaces the function keys of the set.
         /// </summary>
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId is null, empty or white space, or functionKeys is null</exception>
         public Task UpdateFunctionKeySetAsync(string fkSetId, List<FunctionKey> functionKeys, string actOnBehalfOf = default(string))
             => UpdateFunctionKeySetAsyncWithHttpInfo(fkSetId, functionKeys, actOnBehalfOf);
 
         /// <exception cref="IO.Swagger.Client.ApiException">Thrown when fails to make API call</exception>
+        /// <exception cref="System.ArgumentException">Thrown when fkSetId is null, empty or white space, or functionKeys is null</exception>
         public Task<ApiResponse<object>> UpdateFunctionKeySetAsyncWithHttpInfo(string fkSetId, List<FunctionKey> functionKeys, string actOnBehalfOf = default(string))
         {
+            if (functionKeys == null)
+                throw new ArgumentNullException(nameof(functionKeys));
             var request = ApiClient.AddJson(SetRequest("/functionkeysets/{fkSetId}/functionkeys", Method.Put, fkSetId, actOnBehalfOf), functionKeys);
             return Configuration.ApiClient.CallApiAsync<object>(request, "UpdateFunctionKeySet", ExceptionFactory);
         }
 
         private static RestRequest SetRequest(string path, Method method, string fkSetId, string actOnBehalfOf)
         {
-            var request = new RestRequest(path, method).AddUrlSegment("fkSetId", fkSetId);
+            var request = new RestRequest(path, method).AddUrlSegment("fkSetId", RequireId(fkSetId, nameof(fkSetId)));
             return ApiClient.AddQuery(request, "actOnBehalfOf", actOnBehalfOf);
+        }
+
+        /// <summary>
+        /// Returns the value of a required path parameter, rejecting null, empty and white space values
+        /// so that no request is built against a path with a missing segment
+        /// </summary>
+        private static string RequireId(string value, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException($"Missing required parameter '{paramName}'.", paramName);
+            return value;
         }
     }
 }
